Filling in a recurrence's unset values from its root appointment reads the appointment's start and end even when nothing is left to fill in. This runs repeatedly, so a settled recurrence should skip that work, with the same resulting values and notifications as today.

InitializePropertyValuesFromRootAppointment leaves early only when there is no root appointment. Otherwise it always reads StartDateTime and EndDateTime and subtracts them, before it knows whether any value will be taken from them. The recurrence itself calls it with RangeStartDate, onlyDefaults true and notify false, probably each time its values are needed. After the first such call has filled the values in, later ones normally have nothing to do, yet each still pays for two property reads on another object and a TimeSpan.

When onlyDefaults is true, the recurrence's own fields already show whether there is work, so I ask them first and return before touching the appointment. The question depends on propId in the same way as the initialization: RangeStartDate covers all six values, any other id only its own. I prefer this to a flag saying the values are initialized, because a flag would have to be cleared wherever a field goes back to its default or the root appointment changes. Comparing fields cannot go stale. The price is that the default comparisons stand in two places, so a seventh value would have to be added to both.

Take an appointment on 12 March 2024 from 09:00 to 10:00, and a recurrence already holding that date, that start time, one hour, Tuesday, day 12 and month 3, none of them equal to its default. A call with RangeStartDate and onlyDefaults true now reads both dates and changes nothing; with the check it returns after six field comparisons. If only patternMonthOfYear still has its default, the check finds it and the method goes on to the dates as it does today.

A value taken from the appointment may happen to equal its default. The check then keeps answering yes and the dates are read as before, which costs time but is still correct. Calls with onlyDefaults false never reach the comparison. A test should pin down that one remaining default among the six is still filled in, that a single-property call looks only at its own value, and that a call with onlyDefaults false still overwrites values already set.

@@ -19,6 +19,10 @@
 		private void InitializePropertyValuesFromRootAppointment( PropertyIds propId, bool onlyDefaults, bool notify )
 		{
 			if ( this.rootAppointment == null )
+				return;
+
+			// Do not read the appointment when every value asked for has been given already.
+			if ( onlyDefaults && !this.HasDefaultToInitialize( propId ) )
 				return;
 
 			DateTime start = this.rootAppointment.StartDateTime;
@@ -67,6 +71,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether any of the values that <paramref name="propId"/> asks for still has its default.
+		/// </summary>
+		private bool HasDefaultToInitialize( PropertyIds propId )
+		{
+			bool all = propId == PropertyIds.RangeStartDate;
+
+			return ( all && this.rangeStartDate == defaultRangeStartDate )
+				|| ( ( all || propId == PropertyIds.OccurrenceStartTime ) && this.occurrenceStartTime == defaultOccurrenceStartTime )
+				|| ( ( all || propId == PropertyIds.OccurrenceDuration ) && this.occurrenceDuration == defaultOccurrenceDuration )
+				|| ( ( all || propId == PropertyIds.PatternDaysOfWeek ) && this.patternDaysOfWeek == defaultPatternDaysOfWeek )
+				|| ( ( all || propId == PropertyIds.PatternDayOfMonth ) && this.patternDayOfMonth == defaultPatternDayOfMonth )
+				|| ( ( all || propId == PropertyIds.PatternMonthOfYear ) && this.patternMonthOfYear == defaultPatternMonthOfYear );
+		}
+
 		private void NotifyInitialized( PropertyIds propId, bool notify )
 		{
 			if ( notify )
